The critter type's vitDefault, strDefault, intDefault and agiDefault can be assigned, but the assigned value is silently thrown away and the next read returns the built-in number. That makes it impossible to tune one instance's attributes for balancing or a special encounter, even though the popup position already works that way. Assigning any of these four should stick on that instance, zero included, and win whatever the corporate setting is. There should also be a way to return all four to their built-in values. Instances nobody assigns to must read exactly as today, and all other setters stay as they are.

The four attribute properties all have a setter, so code that assigns to them compiles and runs without complaint. The setter body is empty in each case, though, and the getter goes straight to a literal. Whatever the caller supplies is gone as soon as the assignment returns. I consider that the real gap: the type offers an operation and then does nothing with it, and nothing tells the caller so.

The class already has one counterexample. batlleCritterPopupPosition has a private backing field, _batlleCritterPopupPosition, and its setter stores into it. The comments at the top of the file and on that field spell out that this is the only per-instance state. So the pattern I need exists here already, and I only have to extend it to the attributes, with one complication that the popup position does not have.

The complication is that three of the four attributes have no single starting value. vitDefault returns 0 under two of the corporate settings and 50 otherwise, strDefault returns 110 or 1, and agiDefault returns 60 or 30. Only intDefault is flat, at 75. If I gave each attribute a plain int field with an initial value, as the popup position has, I would have to pick one of the two numbers when the object is constructed.

Picking at construction would change existing behaviour. The getters consult Networking.CorporateSettings on every read, and the file comment says outright that a result can change if the setting changes between reads. An instance built early, before the setting has its final value, would freeze the wrong number. I therefore want the stored part to mean only that somebody assigned this, and to leave the built-in choice where it is now, inside the getter.

A plain int with a magic value for unassigned does not work well either. Zero is the obvious candidate, yet zero is a legitimate vitDefault, because the getter itself returns it under two settings. A negative marker would be less likely to collide but still steals a value from the caller. A nullable int states the idea directly: null means nobody has assigned, and any number, zero included, is an assignment. That is why the fields are int? and not int.

With nullable fields the getters barely move. Each return becomes the field, falling back to the same literal through the ?? operator. I prefer this to an early check at the top of every getter, because the condition on the setting stays exactly as it stands and each built-in number remains visible in the branch it belongs to. Someone adjusting the balance numbers later still finds 110 and 1 where they expect them.

Take vitDefault under a setting that is not one of the two tested ones. Today it reads 50; after assigning 80 it still reads 50, because the setter discards the 80. With the field in place the same assignment stores 80, and the next read evaluates 80 ?? 50, which is 80. Assigning 0 gives 0 rather than 50, which is precisely the case a zero marker would get wrong.

strDefault shows the interaction with the setting. Untouched, it reads 1 under an ordinary setting and 110 under the tested pair, and that remains so because a null field falls through to whichever literal the branch holds. After assigning 25, both branches evaluate to 25. I think that is the right reading of an explicit assignment: the caller asked for 25, not for 25 only until the setting changes. A per-setting override would need a second key and nothing here calls for it.

Once a value sticks, there has to be a way back. The properties are of type int, so a caller cannot assign null, and writing back the number read beforehand is not equivalent: it would pin that number and cut the attribute off from the setting. So I add a public method, ResetAttributeDefaults, which sets the four fields to null. After it runs, vitDefault is 50 or 0 again depending on the current setting, as if nothing had been assigned.

I keep that method to the four attributes. The popup position is a layout matter with its own single starting value, and a caller undoing a balance tweak would be surprised to see the popup jump. The comment on the popup property says so explicitly, since it can no longer claim to be the only property whose setter keeps its value. The class summary, the field comment and the file header make similar claims, and all of them need correcting along with the code.

Sharing deserves some thought. CritterLookup registers one instance of this class in a dictionary under its type string, so an assignment made on that registered object is seen by everyone who fetches it from there. The popup position has the same property today, so this is no new kind of hazard, but it matters more for stats. A caller that wants a private variant should construct its own instance; the fields are not static, so the registered one is unaffected.

There is also the question of code that assigns to these properties now and relies, knowingly or not, on being ignored. I would search for such assignments before merging, since they would start to take effect. Equally, the reset method lives on the class and not on ICritterTypeLookup, so a caller holding only the interface probably needs a cast. Widening the interface would force every implementer to follow, which is more than this need justifies.

I leave the range of assigned values alone. The setter stores what it is given, negative numbers included, just as the popup setter does. Any clamping would be a rule I made up, and the formulas that consume these attributes are the better place to know what is sensible. The setters next to these, such as those on typeStarRating, defaultName and element, also stay empty; identity-like values are not something I want to make adjustable as a side effect.

A test should first pin the untouched reads: 50, 1, 75 and 30 under an ordinary setting, and 0, 110, 75 and 60 under either of the tested ones, including a switch of setting on one live instance. Then it should assign each attribute, with 0 for vitDefault among the cases, and check that the value survives a switch of setting. Finally it should check that a second instance is unaffected, and that the reset restores all four while a moved popup position stays where it was put.

@@ -3,25 +3,44 @@
  * type, all through ICritterTypeLookup properties. Most numeric getters read the static
  * Networking.CorporateSettings on every access. They return one value when it equals TELNOTIX or
  * MIRIZO and another value otherwise, so a result can change if that setting changes between
- * reads. The array and skill getters build new objects on each call. Every setter except the popup
- * position's ignores the value assigned to it, so only the popup position is per-instance state.
+ * reads. The array and skill getters build new objects on each call. The popup position and the
+ * four attribute defaults (vitDefault, strDefault, intDefault and agiDefault) keep the value
+ * assigned to them as per-instance state. An assigned attribute is returned under every setting
+ * until ResetAttributeDefaults is called. Every other setter ignores the value assigned to it.
  */
 using UnityEngine;
 
 namespace zalsario
 {
 	/// <summary>
-	/// Holds no constructor logic; apart from the popup-position field, every result comes straight
-	/// from a getter.
+	/// Holds no constructor logic; apart from the popup position and any attribute defaults that
+	/// were assigned, every result comes straight from a getter.
 	/// </summary>
 	public class AvellineEarth : ICritterTypeLookup
 	{
 		
 		/// <summary>
-		/// Every new instance starts at (-0.31, 2.54). This is the only stored state, and only the
-		/// batlleCritterPopupPosition setter changes it.
+		/// Every new instance starts at (-0.31, 2.54). Only the batlleCritterPopupPosition setter
+		/// changes it.
 		/// </summary>
 		private Vector2 _batlleCritterPopupPosition = new Vector2(-.31f, 2.54f);
+		/// <summary>
+		/// The value assigned to vitDefault, or null while the built-in value applies. Null is used
+		/// instead of 0 because 0 is a valid value for an attribute.
+		/// </summary>
+		private int? _vitDefault = null;
+		/// <summary>
+		/// The value assigned to strDefault, or null while the built-in value applies.
+		/// </summary>
+		private int? _strDefault = null;
+		/// <summary>
+		/// The value assigned to intDefault, or null while the built-in value applies.
+		/// </summary>
+		private int? _intDefault = null;
+		/// <summary>
+		/// The value assigned to agiDefault, or null while the built-in value applies.
+		/// </summary>
+		private int? _agiDefault = null;
 		public int typeStarRating {	get { return 3; } set{} }
 		public string defaultName {	get { return "Gwendoline"; }  set{}}
 		public ELEMENT element {	get { return ELEMENT.EARTH; } set{} }
@@ -69,6 +88,8 @@
 		/// <summary>
 		/// Returns 0 under the two tested settings and 50 otherwise. Other stats move the opposite
 		/// way under those settings: strDefault goes from 1 to 110 and armorDefault from 0 to 200.
+		/// These are the built-in values; once a value is assigned, it is returned under every
+		/// setting until ResetAttributeDefaults is called.
 		/// </summary>
 		public int vitDefault
 		{
@@ -76,11 +97,13 @@
 			{
 				if(Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO)
 				{
-					return 0;
-				}
-				return 50;
-			}
-			set{}
+					return _vitDefault ?? 0;
+				}
+				return _vitDefault ?? 50;
+			}
+			set {
+				_vitDefault = value;
+			}
 		}
 		public int strDefault
 		{
@@ -88,11 +111,13 @@
 			{
 				if(Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO)
 				{
-					return 110; 
+					return _strDefault ?? 110; 
 				} 
-				return 1;
-			}
-			set{}
+				return _strDefault ?? 1;
+			}
+			set {
+				_strDefault = value;
+			}
 		}
 		/// <summary>
 		/// Does not depend on the setting, unlike most of its neighbours.
@@ -101,9 +126,11 @@
 		{
 			get
 			{
-				return 75;
-			}
-			set{}
+				return _intDefault ?? 75;
+			}
+			set {
+				_intDefault = value;
+			}
 		}
 		public int agiDefault
 		{
@@ -111,11 +138,26 @@
 			{
 				if(Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO)
 				{
-					return 60; 
+					return _agiDefault ?? 60; 
 				} 
-				return 30;
-			}
-			set{}
+				return _agiDefault ?? 30;
+			}
+			set {
+				_agiDefault = value;
+			}
+		}
+		/// <summary>
+		/// Drops every value assigned to vitDefault, strDefault, intDefault and agiDefault, so that
+		/// they return their built-in values again and follow the setting on each read. Writing an
+		/// old value back would not do the same, because it would stay fixed when the setting
+		/// changes. The popup position is not touched.
+		/// </summary>
+		public void ResetAttributeDefaults()
+		{
+			_vitDefault = null;
+			_strDefault = null;
+			_intDefault = null;
+			_agiDefault = null;
 		}
 		/// <summary>
 		/// Returns 545 under the tested settings against 4 otherwise, the widest gap among this
@@ -403,7 +445,8 @@
 		public string critterSize { get { return "medium"; } set{} }
 
 		/// <summary>
-		/// The only property whose setter keeps the value. Vector2 is a struct, so the getter
+		/// The setter keeps the value, as the four attribute defaults do, but
+		/// ResetAttributeDefaults leaves it alone. Vector2 is a struct, so the getter
 		/// returns a copy: changing x on the returned value leaves the stored position unchanged
 		/// until the whole vector is assigned back.
 		/// </summary>
